The mini dungeon tests check what entering and buying a booster cost, but not when that cost falls due or whether it lasts. Nothing shows that the ticket and cristals are untouched while a confirm is still pending, or that giving up the dungeon after a purchase hands neither back. The refused second entry and refused second booster are judged mostly by counting server lines, not by the player's state. Please cover these cases, so that a charge taken too early, a refund on exit or a half-applied refusal fails a test. Keep every existing check.

The mini dungeon has two moments where the player pays: the day's ticket at entry and cristals in the buff shop. Each is guarded by a confirm. The present scenarios tap straight through those confirms and only look at the result, so they establish the price but not the point at which it is charged. I want both the timing and the permanence of the charge pinned down.

For entry, the first scenario asserts that RemainTicket is 1 once the popup is open, then taps PlayTime1, BtnEnter and BtnConfirm in a row and waits for MiniDungeon01. If a fault made BtnEnter send the request by itself, the ticket would fall to 0 before the confirm. No assertion sits between BtnEnter and BtnConfirm, so nothing there names that fault. At best the run stumbles later with a message about something else.

The purchase has the same shape. The shop popup's confirm is followed directly by the tap on BuyBuffConfirmPopup/BtnConfirm, and only afterwards does the test read the server line and the balance of 200. If the first confirm already took the 100 cristals, the balance would be 200 too early and the later assertion would still be satisfied by it. The server line check asks only that the purchase is reported, not that it waits for the second confirm.

The third gap is leaving. The comment on the first test says the exit confirm gives up and returns to Field01, and the buff shop scenario ends while the player is still in the dungeon. A purchase followed by giving up is therefore never looked at after the return. That is exactly where a misplaced refund could hide, because leaving early is the natural place for someone to restore something.

Entering is needed by three scenarios once I add the one for leaving, and it is already written out twice with slightly different final waits. I put it into EnterDungeon, which keeps the check that the ticket is 1 when the popup opens. After BtnEnter it waits 30, checks that the ticket is still 1 and that no server line contains QA_Enter, and only then taps BtnConfirm. Every scenario that enters the dungeon thus verifies the pending state at no extra cost in setup.

I check both the ticket and the server lines on purpose. RemainTicket is probably updated only when the reply arrives, so a premature request could briefly leave it at 1. The request line would give that away even then. The wait matters for the same reason: asserting immediately after the tap could pass simply because nothing has had time to happen.

The helper uses the stricter of the two final waits, the one that requires both the world code MiniDungeon01 and the screen's Control. The buff shop scenario used to wait for the screen alone. Requiring the world as well does not loosen anything, and it means that both it and the new scenario start from the same settled place. The ten-minute server line and the 600 seconds stay in the first scenario, since they are its subject.

For the shop I insert a similar pause before the final confirm, with the account still at 300 and buffBoosterFlyList empty. With correct behaviour the values go 300 and an empty list, then 200 and one booster. With a shop that charges on the first confirm, the present lines would still see 200 at the end, while the new ones read 200 where they expect 300 and stop there.

The new scenario enters, buys the first booster, leaves through the exit popup and, after the world is Field01 again, waits 60 before reading the totals. It expects RemainTicket 0 and Cash 200. If leaving refunded the booster, Cash would read 300 and the test would fail; if it gave the ticket back, RemainTicket would read 1. The present tests have no purchase followed by an exit with which to notice either result. I do not assert what becomes of the booster itself after leaving, because the existing checks do not settle that rule.

I considered appending the exit to the end of the buff shop scenario, which would save a session. That scenario finishes by trying a booster the player cannot afford, and its popup may well still be open at that point, so tapping the exit button there would depend on how overlapping windows behave. A separate scenario leaves from a clean state and gives the failure its own name. The price is one more isolated run, and some purchase and exit taps written out again. I accept that repetition, because a second and third helper would add more structure than two uses deserve.

The refusals need only small additions. After the second entry attempt the present lines check that the ticket is 0 and that QA_Enter appears once; I add that the world is still Field01 and that NewMiniDungeon is null, so a client that moves the player without a valid entry is caught too. After the second booster attempt the present line only counts QA_InGameBuyBuff; I add that Cash remains 200 and that the list holds a single booster, which catches a client that changes its own numbers without asking the server.

What remains to be confirmed when this runs is whether waits of 30 are long enough for a wrong request to surface at both confirms; the scenarios already lean on the same figure to show that a refused entry or purchase goes nowhere, so I keep it for consistency. The new checks rest on the amounts the tests already use: one ticket a day, 300 cristals at the start and 100 for the first booster. Should any of these change in the test setup, the new scenario has to change along with the existing assertions, which is reasonable since all of them describe the same account.

@@ -8,6 +8,22 @@
         private static string WorldCode()
         {
             return Logic.Static.Entity.User.Property.World.Flyweight.Code;
+        }
+
+        // From the field into the dungeon for the first play time. While the entry waits for its
+        // confirm, the ticket is kept and the server is not asked.
+        private static void EnterDungeon()
+        {
+            Play.Tap("MiniDungeonMenu/Button");
+            Play.Until(() => null != NGameObject.NObject.Static.Instance.Field.NewMiniDungeonPopup?.Control, "the entry popup");
+            Assert.Equal(1, Logic.Static.Entity.User.Property.MiniDungeon.RemainTicket);
+            Play.Tap("PlayTime1");
+            Play.Tap("BtnEnter");
+            Play.Wait(30);
+            Assert.Equal(1, Logic.Static.Entity.User.Property.MiniDungeon.RemainTicket);
+            Assert.Equal(0, Play.ServerLines.Count(line => line.Contains("QA_Enter")));
+            Play.Tap("BtnConfirm");
+            Play.Until(() => "MiniDungeon01" == WorldCode() && null != NGameObject.NObject.Static.Instance.Field.NewMiniDungeon?.Control, "the dungeon's world and screen");
         }
 
         // The main interface's mini dungeon menu opens the entry popup; a play time and the enter
@@ -26,13 +42,7 @@
             try
             {
                 Play.EnterField("Hero1");
-                Play.Tap("MiniDungeonMenu/Button");
-                Play.Until(() => null != NGameObject.NObject.Static.Instance.Field.NewMiniDungeonPopup?.Control, "the entry popup");
-                Assert.Equal(1, Logic.Static.Entity.User.Property.MiniDungeon.RemainTicket);
-                Play.Tap("PlayTime1");
-                Play.Tap("BtnEnter");
-                Play.Tap("BtnConfirm");
-                Play.Until(() => "MiniDungeon01" == WorldCode() && null != NGameObject.NObject.Static.Instance.Field.NewMiniDungeon?.Control, "the dungeon's world and screen");
+                EnterDungeon();
                 Assert.True(Play.ServerSaid("QA_Enter: Hero1 enters the mini dungeon for 10 min, 0 ticket(s) left"));
                 Assert.Equal(600, Logic.Static.Entity.User.Property.MiniDungeon.RemainSec);
 
@@ -50,6 +60,45 @@
                 Play.Wait(30);
                 Assert.Equal(0, Logic.Static.Entity.User.Property.MiniDungeon.RemainTicket);
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_Enter")));
+                Assert.Equal("Field01", WorldCode());
+                Assert.Null(NGameObject.NObject.Static.Instance.Field.NewMiniDungeon);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // Giving the dungeon up hands nothing back: the day's ticket and the cristals paid for a
+        // booster inside stay spent once the player is in Field01 again.
+        [Fact]
+        public void ExitReturnsNoTicketOrCristals()
+        {
+            Isolated.Run(typeof(MiniDungeonTests), nameof(BuyBuffAndExit));
+        }
+
+        private static void BuyBuffAndExit()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                EnterDungeon();
+                Play.Tap("MiniDungeonInGameBuyBuff/BuyButton");
+                Play.Wait(30);
+                Play.Tap("Buff1");
+                Play.Tap("minidungeoningamebuybuffpopup(Clone)/BtnConfirm");
+                Play.Tap("BuyBuffConfirmPopup/BtnConfirm");
+                Play.Until(() => 1 == Logic.Static.Entity.User.Property.MiniDungeon.buffBoosterFlyList.Count, "the booster bought");
+
+                Play.Tap("MiniDungeonExitButton");
+                Play.Wait(30);
+                Play.Tap("BtnExit");
+                Play.Tap("BtnExitPopupConfirm");
+                Play.Until(() => "Field01" == WorldCode(), "back in Field01");
+                Play.Wait(60);
+                Assert.Equal(0, Logic.Static.Entity.User.Property.MiniDungeon.RemainTicket);
+                Assert.Equal(200, Logic.Static.Entity.Account.Cash);
             }
             finally
             {
@@ -72,17 +121,15 @@
             try
             {
                 Play.EnterField("Hero1");
-                Play.Tap("MiniDungeonMenu/Button");
-                Play.Until(() => null != NGameObject.NObject.Static.Instance.Field.NewMiniDungeonPopup?.Control, "the entry popup");
-                Play.Tap("PlayTime1");
-                Play.Tap("BtnEnter");
-                Play.Tap("BtnConfirm");
-                Play.Until(() => null != NGameObject.NObject.Static.Instance.Field.NewMiniDungeon?.Control, "the dungeon's screen");
+                EnterDungeon();
 
                 Play.Tap("MiniDungeonInGameBuyBuff/BuyButton");
                 Play.Wait(30);
                 Play.Tap("Buff1");
                 Play.Tap("minidungeoningamebuybuffpopup(Clone)/BtnConfirm");
+                Play.Wait(30);
+                Assert.Equal(300, Logic.Static.Entity.Account.Cash);
+                Assert.Empty(Logic.Static.Entity.User.Property.MiniDungeon.buffBoosterFlyList);
                 Play.Tap("BuyBuffConfirmPopup/BtnConfirm");
                 Play.Until(() => 1 == Logic.Static.Entity.User.Property.MiniDungeon.buffBoosterFlyList.Count, "the booster bought");
                 Assert.True(Play.ServerSaid("QA_InGameBuyBuff: Hero1 buys booster(s) 1 for 100 cristals, cristals 200"));
@@ -100,6 +147,8 @@
                 Play.Tap("minidungeoningamebuybuffpopup(Clone)/BtnConfirm");
                 Play.Wait(30);
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_InGameBuyBuff")));
+                Assert.Equal(200, Logic.Static.Entity.Account.Cash);
+                Assert.Single(Logic.Static.Entity.User.Property.MiniDungeon.buffBoosterFlyList);
             }
             finally
             {
